The recognition client can only be pointed at one service address, so a deployment with several replicas cannot use them all. Let the ServiceUrl setting hold several addresses separated by semicolons. A setting with no usable address should still fail at construction with the same configuration error.

The constructor checks that ServiceUrl is not null or whitespace, and InitClient then wraps the whole string as the only element of the collection it passes to FixedTopology. The topology argument is already a collection, so the one-address limit comes from this class and not from the client library. If someone writes "first;second" today, the check passes and the topology gets one entry, the literal text "first;second", which is not a usable address.

I want to split the setting on semicolons, trim each part and drop empty ones, then spread the result into the same FixedTopology argument. The configuration type then stays as it is, and a single address still yields one entry. A separate list setting would mean changing a class outside this file and deciding which of the two settings wins. The constructor check and InitClient should use the same splitting, so that they cannot disagree about what counts as an address. The timeout and both false arguments stay as they are.

With "first; second;" the present code produces one entry holding that whole string; the new code produces "first" and "second". With ";" the present check passes, because the string is not whitespace, and a client is built around ";"; the new check finds no entries and throws the existing ConfigurationException with its text unchanged. Null, empty and whitespace-only values still throw, so the splitting has to accept null. Two differences are visible for a single address: surrounding spaces are now removed, and an address that itself contains a semicolon would be cut in two, which is probably not a form anyone uses here.

Tests should pin down one address, several addresses with stray spaces and a trailing separator, and a separator-only value that throws before the session provider factory is called. How requests are spread over the replicas is up to the client library. It still has to be checked whether a failed recognition request may be repeated on another replica, since that could start the same task twice.

@@ -27,9 +27,9 @@
 {
     public LongRunningRecognizerProvider(PortalServiceConfiguration portalServiceConfiguration, SpeechCoreConfiguration speechCoreConfiguration, IPortalSessionProviderFactory portalSessionProviderFactory)
     {
-        // A missing or whitespace-only URL fails construction before any session provider or
-        // client is created.
-        if (string.IsNullOrWhiteSpace(speechCoreConfiguration.ServiceUrl))
+        // A setting without a single address (missing, whitespace-only or nothing but separators)
+        // fails construction before any session provider or client is created.
+        if (SplitServiceUrls(speechCoreConfiguration.ServiceUrl).Length == 0)
             throw new ConfigurationException("Настройка SpeechCoreSettings:ServiceUrl не заполнена");
 
         _portalServiceConfiguration = portalServiceConfiguration;
@@ -68,9 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// ServiceUrl holds one address or several replica addresses separated by semicolons.
+    /// Spaces around an address and empty entries are ignored.
+    /// </summary>
+    private static string[] SplitServiceUrls(string? serviceUrl)
+        => (serviceUrl ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private ILongRunningRecognizer InitClient()
     {
-        var clientSettings = new ClientSettings(new FixedTopology([_speechCoreConfiguration.ServiceUrl], false), FacadeRequestTimeout, false);
+        // Every configured replica goes into the topology of the one client.
+        var serviceUrls = SplitServiceUrls(_speechCoreConfiguration.ServiceUrl);
+        var clientSettings = new ClientSettings(new FixedTopology([.. serviceUrls], false), FacadeRequestTimeout, false);
         // The callback reads the fields when it is invoked rather than copying them now, so it
         // supplies whichever session Execute stored last.
         return ServiceFacadeFactory.CreateWithoutTracing<ILongRunningRecognizer>(() => new AuthInfo
